A signal polarity setting can be read from the driver, changed through a copy and written back, but it cannot say whether its present value has reached the driver. A configuration screen therefore has no way to show that a polarity still has to be sent.

Add a `HasUnsentValue()` query to the setting. It should compare against the value last read or written, stay right across changed copies, and answer true when the driver's value is not known. Read-only or unavailable settings always answer false. What is read, sent and returned today must not change.

The setting ties an enum value to a driver property ID and moves that value in both directions. Reading ends in a call to the base `Update` with the polarity that came back, and writing ends in `SetInstProperty` with the current polarity. Neither path leaves any trace of what the driver was last known to hold. Once the call is over, the object only knows its own value, so the question of whether the driver has it cannot be answered from here.

The gap matters most because changes arrive as copies. `CreateChanged` builds a new instance with the changed value and the same property ID, and nothing in that instance hints that its value is ahead of the driver. The program holds a ready and a start signal polarity of this type, and both have the same blind spot. A wrong polarity on either is the sort of thing an operator would want flagged before relying on the configuration.

What I want is a small record of the last polarity exchanged with the driver, plus a query that compares it with the current value. The record is a nullable `SignalPolarity`, where null means that no usable value is known. An ordinary sentinel would be awkward, since every `ushort` the driver returns is cast straight to the enum and none is obviously spare.

One alternative is to have the query take the control interface and read the property on the spot. That gives a live answer, but it turns a simple display question into a driver round trip and forces every place that asks to hold the interface. Another is to make `SendByHSCtrl` skip values that look unchanged. I reject that, because a driver that was reset in the meantime would then never get its value back. The write stays unconditional and the record only informs.

The next choice is who owns the record. A plain field copied by value in `CreateChanged` would be right at first and then drift. If the copy is sent, only the copy would learn of it, and the source would go on claiming that its older value is in the driver. The record describes the driver property, which source and copy have in common, so I put it in a tiny private holder object and let the copy share the reference. The holder starts out fresh in every normally constructed instance, so the public constructors keep their signatures.

Take an example. The driver returns a boxed `ushort` 0, and the user then picks the polarity whose value is 1. Today the read passes 0 to `Update`, the copy holds 1, and that is all anyone can learn. With the record, the read stores 0, the copy compares 1 with 0 and `HasUnsentValue()` answers true. After the copy is sent, the shared record is 1, so the copy answers false. The source, if it still holds 0, now answers true, which is correct because the driver no longer has its value.

Unusable reads need a decision. When the driver gives back something that is not a `ushort`, for instance null, the present code returns `InvalidType` and leaves the current value alone. I keep both of those, but I clear the record, because whatever was known before has just failed to be confirmed. The query then answers true until a later read or write settles it. A setting that has never been exchanged starts in the same unknown state, and the lifted comparison of null with an enum value gives true without a special branch.

On a good read I store the polarity before calling the base `Update`. If the base declines a value, which it probably can for one outside the enum, the driver still holds it, and the comparison should then report a difference. On the write side the order is reversed: the record is set only after `SetInstProperty` returns, so a write that throws leaves the value marked as unsent. Any result that call may hand back is ignored today and stays ignored; whether it can signal a failure without throwing still has to be checked.

Read-only and unavailable settings are the remaining case. `SendByHSCtrl` does not write them, so a true answer could never be cleared by sending, and a screen would nag forever. The query therefore answers false for them before looking at the record. It is also worth being plain in the comments that this is the last exchanged value and not a live one: if something else alters the property, only a fresh `UpdateByHSCtrl` will notice.

Tests with a fake control interface should pin down a new setting answering true, a good read followed by false, a changed copy answering true and then false after sending, and the source answering true once the copy's different value is sent. They should also cover a null read after a good one, a write that throws, and a read-only setting. One more check should send the same value twice and expect two writes, so that nobody later turns the record into a filter.

@@ -3,7 +3,9 @@
  * the same setting can be read from and written to the driver. UpdateByHSCtrl reads the property
  * with GetInstProperty and passes it to the base Update. SendByHSCtrl writes the current enum
  * value back with SetInstProperty. CreateChanged builds a new instance holding a changed value and
- * keeps the same property ID, so a copy still talks to the same driver property.
+ * keeps the same property ID, so a copy still talks to the same driver property. HasUnsentValue
+ * compares the current value with the one last exchanged with the driver. A copy shares that record
+ * with its source, since both stand for the same driver property.
  */
 namespace Calvetix.GCDriver.HS20Config
 {
@@ -22,6 +24,23 @@
         /// into every copy made by CreateChanged.
         /// </summary>
         private InstPropertyID _propertyID;
+
+        /// <summary>
+        /// What is known about the driver side of this property. CreateChanged hands the same object
+        /// to every copy, so a send through one copy is seen by all of them.
+        /// </summary>
+        private DriverState _driverState = new DriverState();
+
+        /// <summary>
+        /// Record of the last exchange with the driver.
+        /// </summary>
+        private sealed class DriverState
+        {
+            /// <summary>
+            /// Polarity last read from or written to the driver, or null while it is not known.
+            /// </summary>
+            public SignalPolarity? LastPolarity { get; set; }
+        }
 
         public ConfigSignalPolarityData(string id, string displayName, IEnumResourceProvider enumResourceProvider, bool available, bool isReadonly, InstPropertyID propertyID)
             : base(id, displayName, typeof(SignalPolarity), enumResourceProvider, available, isReadonly)
@@ -72,7 +91,10 @@
                 this.IsAvailable(),
                 this.IsReadonly(),
                 this._propertyID,
-                newStringValue.GetValue());
+                newStringValue.GetValue())
+            {
+                _driverState = this._driverState
+            };
         }
 
 	    /// <summary>
@@ -88,10 +110,16 @@
             // and leaves the current value untouched.
             if (!(value is ushort))
             {
+                // The driver's value could not be confirmed, so it counts as unknown from here on.
+                this._driverState.LastPolarity = null;
                 return EUpdateResult.InvalidType;
             }
 
-            return this.Update<SignalPolarity>((SignalPolarity)value);
+            // Recorded whatever Update decides, because the driver holds this value either way.
+            SignalPolarity polarity = (SignalPolarity)value;
+            this._driverState.LastPolarity = polarity;
+
+            return this.Update<SignalPolarity>(polarity);
         }
         
         /// <summary>
@@ -107,7 +135,28 @@
                 return;
             }
 
-            hsCtrl.SetInstProperty(this._propertyID, this.GetEnumValue<SignalPolarity>());
+            SignalPolarity polarity = this.GetEnumValue<SignalPolarity>();
+            hsCtrl.SetInstProperty(this._propertyID, polarity);
+            // Recorded only after the write returns, so a write that throws stays unsent.
+            this._driverState.LastPolarity = polarity;
+        }
+
+        /// <summary>
+        /// ドライバー側に未送信の値があるかどうかを取得
+        /// </summary>
+        /// <returns>
+        /// True if the current value differs from the one last exchanged with the driver, or if the
+        /// driver's value is not known. The driver itself is not asked.
+        /// </returns>
+        public bool HasUnsentValue()
+        {
+            // SendByHSCtrl never writes these settings, so sending could not clear a true answer.
+            if (this.IsReadonly() || !this.IsAvailable())
+            {
+                return false;
+            }
+
+            return this._driverState.LastPolarity != this.GetEnumValue<SignalPolarity>();
         }
     }
 }
